The second player that we drive through the peer commands can only speak in the Global chat channel, and nothing said around it ever reaches the console. That leaves the country chat, and any answer the player gives, impossible to exercise from the other side.

Please let the second player move to any chat room with `peer chatRoom <channel>`, where no channel means Global again, and have `peer chat` speak wherever it currently is. `peer chatHeard` should print what others have said since it was last asked. Anyone who only uses `peer chat` must notice no difference.

The opening comment describes the inbox as having both global and country chat, yet the second player only knows one of them. `PeerChat` connects a client, subscribes it to the literal `"Global"` and publishes to the same literal. The other direction is missing as well: `OnGetMessages` in `PeerChatListener` has an empty body, so whatever the player writes arrives at the second player and disappears.

The cause is that `PeerChat` does three jobs in one body: connecting, joining and speaking. Joining happens only inside the branch that creates a client, so a live client never gets to subscribe to anything else. Replacing the literal in `PublishMessage` alone would publish to a channel the client had never joined. Joining therefore has to be decided separately from connecting, and that is what `PeerChatJoin` is for: make sure there is a usable client, then make sure it is in the current room.

For choosing the room I consider putting the channel in front of the text of `chat`, but that would change what the command means today, since the whole argument is the message. A separate command taking channel and text in one string needs a separator, and a channel name with a space in it would break it. Keeping a current room avoids both: `chatRoom` takes its whole argument as the name, and `chat` keeps its whole argument as the text. It also lets the second player join and listen without having to say something first.

With the present lines, `chat` with `hello` on a fresh client runs four `Service` calls, subscribes to `Global`, services once, publishes `hello` to `Global` and services again. Under the new lines the same call does exactly that, in the same order, because the current room starts as `Global`. After `chatRoom` with `US`, a live client subscribes to `US` and services once, and `chat` with `hello` then publishes to `US`. Today there is no way to get that second result at all.

For listening, printing straight from `OnGetMessages` would be the shortest route, but it would put new output into every existing run of `chat`. I prefer to collect the lines and print them when `chatHeard` asks. If a user `u1` says something in `US`, the listener keeps a line beginning `US u1: ` and the command prints it after `peer`, the second player's name and `heard`. Messages whose sender equals `PeerId` are skipped, because the second player's own words are not something it hears from others. That is the id the client authenticates with, so it is most likely the sender name the channel reports.

Reconnecting needs care. A new client has joined nothing, so the set of joined channels must be emptied when one is created; otherwise `chat` would take `Global` as already joined and publish without subscribing. The current room survives a reconnect and is joined again, while other rooms visited earlier are not. Going back to a room on a live client does not subscribe twice, since `HashSet.Add` returns false for it. Moving on does not leave the previous room either, so `chatHeard` still reports it, and the channel name at the start of each line tells the rooms apart.

The subscription keeps asking for 0 messages of history, so `chatHeard` should cover only what is said after the second player joins. A scenario therefore has to issue `chatRoom` before the player speaks. The message is turned into text by plain concatenation, which suits a string payload; what `ChatMessage.Payload` really returns still has to be checked, as a different type might print less readably.

A test should pin down that `chat` without any `chatRoom` still lands in `Global`, that after `chatRoom` it lands in the named channel only, and that an empty argument leads back to `Global`. For listening, it should show another user's line once and nothing on a second `chatHeard`, with the second player's own lines absent. Since the room is static state, a test that moves the second player should send it back afterwards.

@@ -1,6 +1,7 @@
 // The social part of the garage scene: the inbox (global and country chat, conversations, friends,
 // news) under "InboxUI", the support button with its badge and the "SupportChat" screen. The second
-// player for the inbox and the support team's answers are driven by the peer commands below.
+// player for the inbox and the chat rooms, and the support team's answers, are driven by the peer
+// commands below.
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -232,8 +233,14 @@
 		catch (Exception) { }
 	}
 
-	// The second player in the chat rooms: a chat client of its own, in the Global channel.
+	// The second player in the chat rooms: a chat client of its own, in the Global channel until the
+	// "chatRoom" command moves it to another one.
+	const string PeerGlobalRoom = "Global";
 	static ExitGames.Client.Photon.Chat.ChatClient peerChat;
+	static string peerChatRoom = PeerGlobalRoom;
+	// The channels this client has joined, and what others said there since the last "chatHeard".
+	static readonly HashSet<string> peerChatJoined = new HashSet<string>();
+	static readonly List<string> peerChatHeard = new List<string>();
 
 	class PeerChatListener : ExitGames.Client.Photon.Chat.IChatClientListener
 	{
@@ -241,15 +248,20 @@
 		public void OnDisconnected() { }
 		public void OnConnected() { }
 		public void OnChatStateChange(ExitGames.Client.Photon.Chat.ChatState state) { }
-		public void OnGetMessages(string channelName, string[] senders, object[] messages) { }
+		// Kept for the "chatHeard" command, without the second player's own lines.
+		public void OnGetMessages(string channelName, string[] senders, object[] messages)
+		{
+			for (int i = 0; i < senders.Length; i++)
+				if (senders[i] != PeerId) peerChatHeard.Add(channelName + " " + senders[i] + ": " + messages[i]);
+		}
 		public void OnPrivateMessage(string sender, object message, string channelName) { }
 		public void OnSubscribed(string[] channels, bool[] results) { Console.WriteLine("peer " + PeerName + " chat: joined " + string.Join(",", channels)); }
 		public void OnUnsubscribed(string[] channels) { }
 		public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
 	}
 
-	[Commands.Peer("chat")]
-	public static void PeerChat(string text)
+	// Connects the second player's chat client if needed and joins its current room once.
+	static void PeerChatJoin()
 	{
 		if (peerChat == null || !peerChat.CanChat)
 		{
@@ -257,10 +269,38 @@
 			peerChat.Connect(ConfigFile.PhotonAppId, GameConfig.bundleVersion, new ExitGames.Client.Photon.Chat.AuthenticationValues(PeerId));
 			// Each Service call takes the connection one step further (name server, then front end).
 			for (int i = 0; i < 4; i++) peerChat.Service();
-			peerChat.Subscribe(new[] { "Global" }, 0);
-			peerChat.Service();
-		}
-		peerChat.PublishMessage("Global", ChatMessage.Payload(PeerName, text));
+			// A new client has joined nothing yet.
+			peerChatJoined.Clear();
+		}
+		if (!peerChatJoined.Add(peerChatRoom)) return;
+		peerChat.Subscribe(new[] { peerChatRoom }, 0);
+		peerChat.Service();
+	}
+
+	// The second player goes to another chat room, given by its channel name (none: back to Global).
+	[Commands.Peer("chatRoom")]
+	public static void PeerChatRoom(string room)
+	{
+		peerChatRoom = string.IsNullOrEmpty(room) ? PeerGlobalRoom : room;
+		PeerChatJoin();
+	}
+
+	// Prints what others said in the joined rooms since the last time.
+	[Commands.Peer("chatHeard")]
+	public static void PeerChatHeard(string arg)
+	{
+		PeerChatJoin();
+		peerChat.Service();
+		foreach (string line in peerChatHeard) Console.WriteLine("peer " + PeerName + " heard " + line);
+		peerChatHeard.Clear();
+	}
+
+	// The second player speaks in its current room.
+	[Commands.Peer("chat")]
+	public static void PeerChat(string text)
+	{
+		PeerChatJoin();
+		peerChat.PublishMessage(peerChatRoom, ChatMessage.Payload(PeerName, text));
 		peerChat.Service();
 	}
 
